The install tests give poor diagnostics when something goes wrong. When a wait in the UI pump never reaches its condition, it gives up silently after 30 seconds. The next assertion then fails with a bare "Assert.True() Failure" or a null key, and any exception that escaped a posted step is never shown.

Cleanup has a related weakness. If one cleanup step throws, the rest are skipped, so the update option, the server and the temp folder are left behind for later tests.

Waits should fail with what was actually reported. Cleanup should finish every step and then report all its failures together.

The helper that drives every install in these tests is `OnUiThread`. It installs the queueing context, runs the action, and then loops while `!done() && DateTime.Now < end`, taking posted steps with a 100 ms timeout. Any exception from a posted step goes into `Escaped`. When the deadline passes, the loop simply ends and the method returns normally. Its own comment says so: if done never holds, the method returns after 30 s without failing and the assertions that follow fail instead. So the failure the test shows is the first later assertion, which has nothing to do with the cause.

Take the single-install test. Say the download step throws instead of raising `AppInstalled`. The exception lands in `Escaped`, `Installed.Count` stays at 0, and the loop spins for 30 seconds and returns. Then `Assert.True(File.Exists(...SampleAddin.dll))` fails with a plain boolean failure. Nothing in the output mentions the exception that explains it, even though the store holds it in `Escaped`. In the batch and update tests, the first assertion that reaches the registry would get null from `Store.AppKey` and throw a NullReferenceException on `GetValue`, which is even less helpful.

After the loop, I want the wait to check `done()` once more. If it still does not hold, the wait should throw a TimeoutException. The message should state that the condition was not met within 30 s and how many posted steps are still queued in `uiThread.Work`. It should also state the installs reported so far, with their GUIDs, and the count of escaped exceptions followed by each exception's full text.

For the example above, the message would read: the condition was not met within 30 s; 0 posted step(s) still queued. Installs reported: 0 (). Exceptions escaped from posted steps: 1. The exception's type, message and stack trace follow. The throw sits inside the existing try, so the finally still restores the previous SynchronizationContext, and later tests do not post into a dead queue.

One alternative is to give each call a description of what it waits for. That would change the signature and touch every call site for text the test name mostly conveys already. Another is to fail as soon as anything lands in `Escaped`. That would break the failed-download test, which deliberately waits for `Escaped.Count == 2`. Reporting the store's own state on timeout serves every caller without changing any call.

Existing waits are not loosened. Calls whose condition holds in time behave exactly as before: the loop exits with `done()` true, the extra check passes, and the method returns. That includes the pack test's `() => true` and the failed-download waits on `Escaped.Count`. Calling `done()` again is harmless because every condition here only reads a list count or returns a constant. The only observable difference is for a test that currently passes after silently timing out. It now fails at the wait. That is the sharpening I want, since such a test's assertions would not be checking what it claims.

The text that lists installs and escaped exceptions belongs on `Store`, next to the lists it reads. `OnUiThread` is an instance method, so it can call the helper directly. I build it with `System.Text.StringBuilder`, fully qualified, the same way the file already writes `System.Text.Encoding`, so no import changes. Each exception is appended with its `ToString()`, so the stack trace comes along. For the failed-download case that trace would include the `ModalContentMessageBoxUtils.ShowMessage` frame the test looks for elsewhere.

The second weakness is in `Dispose`. It runs a sequence of steps, any of which can throw:
- the dock's `OnShutdown`
- `DeleteSubKeyTree` for each catalogue GUID
- `Directory.Delete` on the app folders and `File.Delete` on the downloads
- restoring or deleting the `UpdateSettings` value
- `Server.Dispose()` and deleting the temp folder

Suppose `Directory.Delete(folder, true)` hits a file that is still in use. The exception leaves `Dispose` at that point. The options key then keeps Allow, Notify or Auto, the server is probably never disposed, and the temp folder stays. The next test's constructor reads the stale option as "the value before the test", so the damage persists even past that test's own cleanup. That defeats the stated goal that each test starts from the same state.

I plan to run each of those steps through a small static helper. It takes the list of failures, a short description and the step. It catches any exception and records it wrapped in an InvalidOperationException, whose message names the step and whose inner exception keeps the original. At the end, if anything failed, `Dispose` throws one AggregateException saying later tests may not start from the same state, with every wrapped failure inside.

The order of steps is unchanged: shutdown first, then keys, folders, downloads, the option, the server and the temp folder. The handler removal and the `AppsUpdatedInThisRevitSession.Remove` call stay outside the helper because they only touch memory. The lambda around `start?.OnShutdown(host)` is still a valid statement expression even though `OnShutdown` returns a value. The `foreach` variables captured in the lambdas are per-iteration, and each lambda runs immediately anyway.

One behaviour of `using` stays as it was. If the test body throws and `Dispose` also throws, the cleanup exception hides the test's. That happened before too, whenever a cleanup step threw. The difference now is that cleanup failures are less likely to cascade, and when they happen the message names every step that failed instead of only the first. For a locked folder, the caller now sees an AggregateException with one inner failure naming that folder. The option, the server and the temp folder are handled regardless.

Some comments become false and need updating. The comment inside the loop loses its "returns after 30 s without failing" sentence, and a new comment sits beside the timeout check. The `OnUiThread` summary, the `Store` class summary and the file header all gain a clause: a wait that misses its 30 s deadline fails with what was reported, and a failing cleanup step does not stop the others and is reported at the end. Those are the two differences a test author would notice. Beyond that, no test body or assertion changes.

@@ -3,11 +3,13 @@
  * packages of a sample add-in, serves them and a catalogue from a local server, points the dock's
  * store address at it and starts the dock from its .addin as the host does. Clicks and batch
  * commands run on a SynchronizationContext that queues posted work, and the test pumps that queue
- * until a condition holds. These conditions count GUIDs reported by the installer's AppInstalled
- * and AppsInstalled events, or exceptions escaping posted steps. Assertions then read the app's
- * registry key, its folder under Store.Root and its InstallInfo record. Disposing the Store
- * removes keys, folders and downloads and restores the update option, so each test starts from the
- * same state.
+ * until a condition holds; a condition still unmet after 30 s fails the wait with the installs and
+ * escaped exceptions seen so far. These conditions count GUIDs reported by the installer's
+ * AppInstalled and AppsInstalled events, or exceptions escaping posted steps. Assertions then read
+ * the app's registry key, its folder under Store.Root and its InstallInfo record. Disposing the
+ * Store removes keys, folders and downloads and restores the update option, so each test starts
+ * from the same state; a cleanup step that fails does not stop the others and is reported after
+ * they have all run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// A store on 127.0.0.1 offering packages of the sample add-in, the dock started on it by a
-        /// host stand-in, and the host's UI thread. Disposing removes what the installs left.
+        /// host stand-in, and the host's UI thread. Disposing removes what the installs left and
+        /// reports together whatever it could not remove.
         /// </summary>
         sealed class Store : IDisposable
         {
@@ -322,6 +325,22 @@
                 return Path.Combine(Path.GetTempPath(), "TOOLS4BIM", file);
             }
 
+            /// <summary>
+            /// What the installer events and posted steps have reported so far, for the message of
+            /// a wait that did not reach its condition.
+            /// </summary>
+            string Reported()
+            {
+                var text = new System.Text.StringBuilder();
+                text.AppendFormat("Installs reported: {0} ({1}).", Installed.Count, string.Join(", ", Installed));
+                text.AppendFormat(" Exceptions escaped from posted steps: {0}.", Escaped.Count);
+                foreach (Exception e in Escaped)
+                {
+                    text.AppendLine().Append(e);
+                }
+                return text.ToString();
+            }
+
             /// <summary>Builds and serves a package of the sample add-in and lists it in the store.</summary>
             public string Offer(string appName, string productName, string version, string guid = null, bool unreadable = false)
             {
@@ -372,7 +391,9 @@
 
             /// <summary>
             /// Runs the action on the host's UI thread stand-in, then runs what the downloads post back
-            /// to it until done (at most 30 s); what escapes a posted step is kept in Escaped.
+            /// to it until done (at most 30 s); what escapes a posted step is kept in Escaped. If done
+            /// still does not hold after 30 s, a TimeoutException reports the installs and escaped
+            /// exceptions seen so far.
             /// </summary>
             public void OnUiThread(Action action, Func<bool> done)
             {
@@ -389,14 +410,20 @@
                     while (!done() && DateTime.Now < end)
                     {
                         // The 100 ms timeout lets the loop recheck done and the deadline even when
-                        // nothing is posted. If done never holds, the method returns after 30 s
-                        // without failing and the assertions that follow fail instead.
+                        // nothing is posted.
                         if (uiThread.Work.TryTake(out next, 100))
                         {
                             try { next(); }
                             catch (Exception e) { Escaped.Add(e); }
                         }
                     }
+                    // If done never holds, the wait fails here rather than leaving the assertions
+                    // that follow to fail on a missing key or folder, and the message says what
+                    // was reported meanwhile.
+                    if (!done())
+                    {
+                        throw new TimeoutException(string.Format("The condition was not met within 30 s; {0} posted step(s) still queued. {1}", uiThread.Work.Count, Reported()));
+                    }
                 }
                 finally
                 {
@@ -408,31 +435,52 @@
 
             public void Dispose()
             {
+                // Every step is attempted even if an earlier one fails, so a locked folder or key
+                // does not leave the update option or the server behind for later tests; what
+                // failed is reported together at the end.
+                var failures = new List<Exception>();
                 // Shutdown comes first so the dock stops before its keys and folders are deleted.
-                start?.OnShutdown(host);
+                Attempt(failures, "shutting the dock down", () => start?.OnShutdown(host));
                 MsiAppInstaller.AppInstalled -= Single;
                 MsiAppInstaller.AppsInstalled -= Batch;
                 foreach (string guid in catalogue.Keys)
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(RegistyConstants.PathToKeys + "\\" + guid, false);
+                    Attempt(failures, "deleting the key of app " + guid, () => Registry.CurrentUser.DeleteSubKeyTree(RegistyConstants.PathToKeys + "\\" + guid, false));
                     // Clearing the session's updated list keeps a later test from seeing this
                     // test's apps in restart state.
                     ApplicationControllers.AppsUpdatedInThisRevitSession.Remove(guid);
                 }
                 foreach (string folder in folders.Select(f => Path.Combine(Root, f)).Where(Directory.Exists))
                 {
-                    Directory.Delete(folder, true);
+                    Attempt(failures, "deleting folder " + folder, () => Directory.Delete(folder, true));
                 }
                 foreach (string file in files.Select(Download).Where(File.Exists))
                 {
-                    File.Delete(file);
+                    Attempt(failures, "deleting download " + file, () => File.Delete(file));
                 }
                 // With no value before the test, the option is removed instead of being left as
                 // Allow, Notify or Auto.
-                if (updateSetting == null) Registry.CurrentUser.CreateSubKey(Options).DeleteValue("UpdateSettings", false);
-                else Registry.CurrentUser.CreateSubKey(Options).SetValue("UpdateSettings", updateSetting);
-                Server.Dispose();
-                Directory.Delete(dir, true);
+                Attempt(failures, "restoring the UpdateSettings option", () =>
+                {
+                    if (updateSetting == null) Registry.CurrentUser.CreateSubKey(Options).DeleteValue("UpdateSettings", false);
+                    else Registry.CurrentUser.CreateSubKey(Options).SetValue("UpdateSettings", updateSetting);
+                });
+                Attempt(failures, "stopping the local server", () => Server.Dispose());
+                Attempt(failures, "deleting temp folder " + dir, () => Directory.Delete(dir, true));
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The store could not remove everything the test left; later tests may not start from the same state.", failures);
+                }
+            }
+
+            /// <summary>
+            /// Runs one cleanup step, recording a failure under a message that names the step
+            /// instead of letting it skip the steps after it.
+            /// </summary>
+            static void Attempt(List<Exception> failures, string what, Action step)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(new InvalidOperationException("Cleanup failed while " + what + ": " + e.Message, e)); }
             }
         }
 
